System color names written the way DrawingML spells them, such as windowText, btnFace or 3dDkShadow, are not recognized by the system color table. They should resolve to the same fixed colors as the matching SystemColors members, so that document colors are not lost. Names that resolve today must keep their values.

The table is keyed by the names that nameof gives for Drawing.SystemColors members, and the dictionary is built with its default comparer, so only that exact spelling is found. DrawingML has its own vocabulary for the same colors. Many of its names differ only by a lower-case first letter, while others are different words: btnFace for ButtonFace, infoBk for Info, hotLight for HotTrack. Both groups miss. Other code probably translates some names before it asks, but a table in the DrawingML namespace should not depend on that.

Two causes need two remedies. Building the dictionary with StringComparer.OrdinalIgnoreCase settles the names that differ by case, without a second copy of those entries. The ten names that differ by more than case get their own keys, each with the value of the member it corresponds to. These have to be string literals, because no member bears those names and 3dDkShadow and 3dLight could not even be C# identifiers. Stripping prefixes such as btn or 3d by rule would be shorter, but names like background and captionText follow no such rule.

Take 3dDkShadow: at present no key can equal it, so the lookup misses; afterwards it finds 4285098345, the value held for ControlDarkDark. Likewise controlDarkDark misses now because of its first letter and then finds that same entry. ControlDarkDark itself gives 4285098345 before and after.

Ignoring case also accepts spellings such as CONTROLDARKDARK, which is harmless, since no two colors should differ by case alone. That does matter for the initializer, though: two keys equal apart from case would make it throw when the class is first used. A test should therefore resolve every DrawingML name, compare the ten literal ones with their member counterparts, and check that an unknown name is still not found. The comparer needs the System namespace, and the comments about exact matching and nameof keys have to change as well.

@@ -1,8 +1,9 @@
 /*
- * Maps system color names, as produced by nameof on Drawing.SystemColors members, to the fixed
- * ARGB values kept in this table. Lookup uses the dictionary's default string comparison, so a
- * name must match exactly, including case.
+ * Maps system color names, spelled as Drawing.SystemColors members or as in DrawingML, to the
+ * fixed ARGB values kept in this table. Lookup ignores case, because most DrawingML names differ
+ * from the member names only in their first letter.
  */
+using System;
 using System.Collections.Generic;
 using External.Rendering.DocumentObjectModel;
 
@@ -12,11 +13,22 @@
     {
         /// <summary>
         /// Values are stored as uint because entries with a high alpha byte exceed int.MaxValue.
-        /// Each key is just the member name that nameof yields, so renaming a member changes its
-        /// key.
+        /// Member keys come from nameof, so renaming a member changes its key. The literal keys
+        /// are the DrawingML names that differ from the member names by more than case.
         /// </summary>
-        private static readonly IDictionary<string, uint> defaultArgbs = new Dictionary<string, uint>
+        private static readonly IDictionary<string, uint> defaultArgbs = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
         {
+            { "3dDkShadow", 4285098345 },
+            { "3dLight", 4293125091 },
+            { "background", 4278190080 },
+            { "btnFace", 4293980400 },
+            { "btnHighlight", 4294967295 },
+            { "btnShadow", 4288716960 },
+            { "btnText", 4278190080 },
+            { "captionText", 4278190080 },
+            { "hotLight", 4278216396 },
+            { "infoBk", 4294967265 },
+
             //https://docs.microsoft.com/en-us/dotnet/api/system.drawing.systemcolors
 
             { nameof(Drawing.SystemColors.ControlDarkDark), 4285098345 },
